The event gacha list can end up belonging to the wrong event. A caller that adds the broker and asks for the list straight away gets the point endpoint, even when another event category is active. The broker then sends its own request for the active category. Whichever reply arrives last is kept, and the first one already reports the list as finished.

The first request should already go to the active event. Only the reply to the most recent list request should fill the list and mark it finished. With no active event, the point endpoints should still apply.

The trouble starts with when the category is chosen. Awake sets the point endpoints, and only Start loops over the categories and switches to the first active one. Unity runs Awake inside AddComponent but leaves Start for later. Any code that adds the component and calls RequestGetGachaList in the same stretch therefore reads apiGachaList while it still holds the point path.

That calling pattern is real. GachaData adds an EventGachaApiBroker when its EventAPI is null and also calls EventAPI.RequestGetGachaList(), probably one right after the other. On first creation this sends a point request, and then Start picks the active category and sends a second one. With a non-point event running, two requests for different events are under way at once.

Nothing ties a reply to its request. RequestGetGachaList clears GachaList and IsGachaListFinish and starts a coroutine whose callback passes only the json. RespondGetGachaList takes whatever arrives, so either reply can write the list and raise the flag. The comment above the clearing promises that polling code never sees a list from a previous request, but clearing only protects against replies that have already come in, not against those still on their way.

Take a non-point event whose list holds gacha id 7, while the point endpoint answers with id 3. If the replies arrive in sending order, the flag turns true with id 3 in GachaList, and a polling screen can pick that up before id 7 replaces it. If they arrive the other way round, id 3 replaces id 7 and stays. In that second case the exec path already points at the active event while the ids on hand come from the point list, so a draw would probably send an id that the endpoint does not expect.

I want two things fixed together. The first is to choose the active category in Awake, so that a request made immediately after AddComponent goes to the right place. The second is to number the list requests and accept only the reply that carries the latest number. In the example, both requests then go to the active event's endpoint. Request 1 is ignored whenever its reply arrives, and request 2 sets GachaList to id 7 and raises the flag once.

Either half alone leaves a gap. Choosing the category earlier does not help if SetEventCategory, which the code calls with different categories, is followed by a new request while an old one is still pending. Numbering alone would give the right final list, but the first request would still go to the point endpoint for nothing and its reply would be thrown away.

I considered comparing endpoint paths instead of numbers. That would let through an older reply for the same path, so the flag could rise early and the list could be swapped under a reader. It would also accept a stale reply after switching to another category and back. A counter makes the rule simple and makes the existing comment true. I also thought about stopping the earlier coroutine, but GetJSON belongs to the base class and may have cleanup of its own at the end, so letting it finish and ignoring the result is the safer choice.

The number has to be copied into a local before the lambda is built. If the lambda read the field directly, it would see the newest value when the reply came in, and every reply would look current. With the local, the first request holds 1 and the second holds 2, and once the second is sent the comparison fails for 1. The check sits right after the existing log line and before deserialising, so an ignored reply touches neither GachaList nor IsGachaListFinish.

The category loop moves into a small private method that both Awake and Start call. Awake still sets the point endpoints first, which keeps both paths non-null when no event is active. The method does nothing when it finds no active category, just like the loop in Start today. A category that a caller sets between Awake and Start is therefore treated as it is now: kept when nothing is active, replaced when something is. Start repeats the choice in case an event has become active in the meantime, and it still sends its request, because a component placed in a scene may have no other caller asking for the list.

One point needs checking: EventBaseEntity.isActive will now run slightly earlier, inside Awake. Start already depends on it, and for a component added at runtime the two calls are probably at most a frame apart, so I expect the event data to be ready in both. If some scene creates the broker before that data is loaded, Awake finds no active event at best and Start covers it as before. An exception there would be worse, so it is worth confirming that the method tolerates missing data.

Callers will notice one difference in timing. When two list requests overlap, IsGachaListFinish now rises with the reply to the second and not with whichever comes first. A single request behaves as it does today. A reply of "[]", for example, still does not deserialise to a dictionary, so GachaList stays null and the flag still becomes true. The public method names and signatures stay the same; only the private reply handler gains a parameter, and its comment has to name it.

A test should hold back two replies and deliver them in both orders, checking that the list always comes from the second request and that the flag stays false after only the first reply. Another should add the component with a non-point event active, request the list before Start runs, and check that the path used is that event's. A third should have no active event and confirm that the point path is requested. A last one should send a single request with an unparsable reply and check that it still finishes with a null list.

@@ -1,7 +1,8 @@
 /*
  * Defines the result entity for one event lottery draw and a broker that loads an event's gacha
- * list and carries out draws. The broker picks its endpoints by event category: point in Awake,
- * then the first active category in Start, which also requests the list at once. RequestExecGacha
+ * list and carries out draws. The broker picks its endpoints by event category: point as the
+ * fallback, then the first active category, chosen in Awake and again in Start. Start also requests
+ * the list at once, and only the reply to the latest list request is kept. RequestExecGacha
  * sends a gacha id and count. RespondExecGacha then updates the ranking broker's own status, keeps
  * only card results, adds cards not sent to the present box to the card cache, hands the results
  * to GachaData and loads the GacAnim scene. An empty response instead shows a popup whose close
@@ -81,6 +82,12 @@
 	private string apiExecGacha;
 
 	/// <summary>
+	/// Number of the latest list request. Start and outside callers can each send one while another
+	/// is still under way; a reply that carries an older number is ignored.
+	/// </summary>
+	private int gachaListRequestNo = 0;
+
+	/// <summary>
 	/// Kept so the SelfDestroy and ButtonOver callbacks can reach the error popup.
 	/// </summary>
 	private PopupOkMenu okmenu;
@@ -130,21 +137,34 @@
 	 */
 	public void RequestGetGachaList()
 	{
-		// Cleared before the request, so code polling IsGachaListFinish never sees the list from a
-		// previous request.
+		// Cleared before the request, and replies to earlier requests are ignored, so code polling
+		// IsGachaListFinish never sees the list from a previous request.
 		GachaList = null;
 		IsGachaListFinish = false;
-		StartCoroutine(GetJSON(apiGachaList , (json) => RespondGetGachaList(json)));
+
+		// The callback needs its own copy: the field moves on with the next request.
+		gachaListRequestNo++;
+		int requestNo = gachaListRequestNo;
+		StartCoroutine(GetJSON(apiGachaList , (json) => RespondGetGachaList(requestNo, json)));
 	}
 
 	/*!
 	 @brief     ガチャリスト取得の成否
 	 @return	なし
-	 @param		なし
+	 @param		requestNo	応答元リクエストの番号
+	 @param		json		取得したJSON文字列
 	 */
-	void RespondGetGachaList(string json)
+	void RespondGetGachaList(int requestNo, string json)
 	{
 		Log.i("*** EventGachaApiBroker.RespondGetGachaList(json : " + json + ")");
+		// A newer request has been sent since, possibly for another event category. Its own reply
+		// fills the list and sets the finish flag, so this one must touch neither.
+		if (requestNo != gachaListRequestNo)
+		{
+			Log.i("********** EventGachaApiBroker RespondGetGachaList --- old reply ignored : " + requestNo + " / latest : " + gachaListRequestNo);
+			return;
+		}
+
 		// 取得したデータをデシリアライズして、ガチャリスト変数に格納する。
 		var result = MiniJSON.Json.Deserialize(json) as System.Collections.IDictionary;
 		// Each value in the response dictionary is one gacha entry; the keys themselves are
@@ -174,8 +194,8 @@
 		{
 			Log.i("********** EventGachaExecEntity RespondGetGachaList --- result null");
 		}
-		// Set on both branches, so an unparsable response still reports finished while GachaList
-		// stays null.
+		// Set on both branches, so an unparsable response to the latest request still reports
+		// finished while GachaList stays null. Replies to older requests return before this point.
 		IsGachaListFinish = true;
 	}
 
@@ -345,24 +365,45 @@
 	// Awake is called when the script instance is being loaded.
 	void Awake()
 	{
-		// Point endpoints are set here so both paths are non-null before Start chooses a category.
+		// Point endpoints are the fallback, so both paths are non-null even with no active event.
 		SetEventCategory(AppEventDefine.Category.Point);
+		// A caller can request the list right after AddComponent, before Start has run, so the
+		// active category has to be chosen here already.
+		SetActiveEventCategory();
 	}
 
 	// Use this for initialization
 	void Start()
 	{
+		// Chosen again, in case an event has become active since Awake.
+		SetActiveEventCategory();
+		// The list request goes out automatically as soon as the component starts. It replaces any
+		// request a caller has sent before this point.
+		RequestStartGachaList();
+	}
+
+	/// <summary>
+	/// Switches to the endpoints of the event that is active now. The first active category in enum
+	/// order wins; if none is active, the endpoints already set remain.
+	/// </summary>
+	private void SetActiveEventCategory()
+	{
 		// 現在アクティブのイベントで設定する
 		for (int i = 0; i < (int)AppEventDefine.Category.Max; i++)
 		{
-			// The first active category in enum order wins; if none is active, the point endpoints
-			// from Awake remain.
-			if (EventBaseEntity.isActive((AppEventDefine.Category)i)) {
+			if (EventBaseEntity.isActive((AppEventDefine.Category)i))
+			{
 				SetEventCategory((AppEventDefine.Category)i);
 				break;
 			}
 		}
-		// The list request goes out automatically as soon as the component starts.
+	}
+
+	/// <summary>
+	/// The list request made by Start.
+	/// </summary>
+	private void RequestStartGachaList()
+	{
 		RequestGetGachaList();
 	}
 
